The vibration table keeps repainting with every analyser result. While a measurement runs, the rows change faster than anyone can read them, and there is no way to pause the table on the values of interest. Deactivating is not a substitute, because it hides the table. I want the user to be able to hold a visible table on its current values while measurement carries on. The view should be able to show that the table is held and how many result sets arrived in the meantime. Releasing the hold should catch the table up to the newest results at once rather than waiting for the next update. Selecting a type or deactivating ends any hold.

Today the view model has one way of stopping updates, the DisableUpdateCalls flag. Deactivate sets it together with Visible = false, and UpdateResults checks it before calling ApplyResults. Every result set that arrives while the flag is clear goes straight through VibrationAggregation.BuildAggregate into DetailedTableData. The setter disposes the old set and raises notifications, so the bound panel redraws on every analyser cycle. The only stop is tied to hiding the table, so a user who wants to read a particular set of rows cannot freeze it.

I want a hold that leaves the table visible and keeps the displayed set exactly as it is, while the analyser keeps delivering. That needs its own state next to DisableUpdateCalls rather than a reuse of it. Reusing the flag would drag in Deactivate's meaning. SelectVibrationType clears that flag, and the panel calls Deactivate when it hides the table. A hold that set the same flag would be cancelled or confused by either path, and the panel could not tell "hidden" from "held". So I add an isHeld field behind an IsHeld property, with a private setter that raises PropertyChanged in the same early-return style as Visible.

While held, UpdateResults must not call ApplyResults. Just dropping the results would leave the table stale after the release until the next analyser cycle, which is exactly the lag the task rules out. So UpdateResults keeps the newest set in a pendingResults field and overwrites any earlier one. Only the newest matters, because ApplyResults rebuilds the whole aggregate from one all-channel result set and never merges several. It also counts the sets in a SkippedUpdateCount property, which notifies too, so the panel can show how far behind the frozen view is. DisableUpdateCalls is still checked first, so a deactivated table neither stores nor counts anything.

Hold, Release and ToggleHold are the entry points. Hold refuses when updates are disabled, when the table is not visible, or when it is already held, and returns false in those cases. Visible is set from HasRows in ApplyResults, so a hidden table is either deactivated or showing an empty set, and neither is worth freezing. Hold also resets the pending set and the counter before raising IsHeld, so listeners that react to IsHeld already see a zero count.

Release is where the catch-up happens. It ends the hold through a small ClearHold helper that hands back the kept results, then applies them with ApplyResults if there are any and updates are still enabled. If nothing arrived during the hold, the table keeps the values it showed while held, which is correct because nothing newer exists. ToggleHold saves the panel from tracking the state itself: it releases when held and returns false, and otherwise returns whatever Hold returns.

ClearHold exists because three paths end a hold: Release, SelectVibrationType and Deactivate. Each must reset the pending field, the counter and IsHeld in the same order. It sets SkippedUpdateCount to 0 before IsHeld to false, so when the IsHeld notification fires the count is already consistent. It returns the pending set so the caller decides whether to use it.

SelectVibrationType is the delicate case. A hold belongs to the table as it is displayed, and picking a type replaces that display, so the selection ends the hold. The refresh after a selection currently comes from UpdateForVisibility, which reads vibrationSettings.CurrentResultsSet and returns quietly when either the settings or the stored results are null. The settings' current results are probably at least as new as anything kept during the hold, so they stay first choice. But when no settings were given, which the header comment allows since SetVibrationSettings must be called separately, the results kept during the hold are the only fresh data. Throwing them away would leave a stale table for the new type. So UpdateForVisibility gains a fallback parameter, used only when the settings yield nothing. Reusing those results for another type is sound because they are raw all-channel results, and ApplyResults aggregates them for GetVibrationType(), which ChangeVibrationType has already switched.

I considered keeping UpdateForVisibility as it is and having SelectVibrationType call ApplyResults on the held set directly. That would apply results twice when settings exist: once from the held set and once from CurrentResultsSet. Each call would build and dispose an aggregate and fire notifications for nothing. Folding the fallback into the one place that already picks the source keeps a single ApplyResults per selection. It also keeps the old behaviour exactly when no hold was active, because the fallback is then null and the function returns in the same cases as before.

Deactivate also ends the hold. A hidden table cannot sensibly stay held, and leaving IsHeld true would make Hold refuse and ToggleHold release once the table came back. The pending results are dropped rather than applied. Updates are blocked at that point anyway, and the next SelectVibrationType refreshes from the settings. I call ClearHold after setting DisableUpdateCalls and before Visible = false, so the panel sees the hold end while the table is still shown and then sees it hidden, in that order.

Dispose clears pendingResults before assigning null to DetailedTableData. The pending object is raw analyser output, not a VibrationDataSet this class owns, so nothing is disposed there. The reference is simply dropped so the disposed view model does not keep a result set alive. The isDisposed guard still makes repeated calls no-ops.

An example of the current behaviour: the table is visible with a set built from results R1, and the analyser delivers R2 and R3. Today each call runs BuildAggregate, disposes the previous set and replaces DetailedTableData twice, ending on R3's aggregate. With a hold taken after R1, IsHeld is true, the display still shows R1's aggregate, pendingResults is R3 and SkippedUpdateCount is 2. On Release, IsHeld goes false, the count goes to 0, and ApplyResults(R3) runs once, so the view jumps straight to R3.

A second case: no settings were ever given, a hold is active with R5 kept aside, and the user selects another type. Before, UpdateForVisibility returned at once because vibrationSettings was null, and the table kept the old type's rows under the new type's colour until the next UpdateResults. Now ClearHold hands back R5, UpdateForVisibility finds no settings results, falls back to R5, and the new type's table is built from it at once. With settings holding R6, R6 wins and R5 is discarded.

Tests should pin down several things. Hold fails on a hidden or deactivated table and on an already held one. While held, UpdateResults leaves DetailedTableData untouched and increments SkippedUpdateCount once per call. Release applies only the last set received, and does nothing to the data if no set arrived. Deactivate during a hold clears IsHeld and the count, and a later Release is a no-op. SelectVibrationType ends the hold, prefers CurrentResultsSet, and uses the kept results only when the settings give nothing. The order of notifications on release should also be checked: the count, then IsHeld, then the data. The callers' existing uses of Deactivate, GetVibrationType and the properties keep their meaning; only SelectVibrationType and Deactivate gain the extra hold reset.

@@ -7,6 +7,9 @@
  * reapplies the settings' current results straight away. Deactivate hides the table and blocks
  * result updates until the next selection. SetVibrationSettings must be called before a selection
  * can refresh from stored results.
+ * A visible table can also be held: while held, incoming results are kept aside (only the newest)
+ * and counted instead of replacing the shown set, so the values can be read at leisure; releasing
+ * the hold applies the newest kept results at once. Selecting a type or deactivating ends a hold.
  */
 using System;
 using System.ComponentModel;
@@ -130,6 +133,39 @@
         set { updateCallsDisabled = value; }
     }
 
+    bool isHeld;
+    int skippedUpdateCount;
+    VibrationAnalyserAllChannelResults? pendingResults;
+
+    // True while the user holds the table on its current values; results arriving meanwhile are
+    // kept aside instead of replacing the displayed set.
+    internal bool IsHeld
+    {
+        get { return isHeld; }
+        private set
+        {
+            if (isHeld == value)
+                return;
+
+            isHeld = value;
+            OnPropertyChanged();
+        }
+    }
+
+    // Number of result sets received since the hold began; only the newest of them is kept.
+    internal int SkippedUpdateCount
+    {
+        get { return skippedUpdateCount; }
+        private set
+        {
+            if (skippedUpdateCount == value)
+                return;
+
+            skippedUpdateCount = value;
+            OnPropertyChanged();
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public void Dispose()
@@ -146,21 +182,72 @@
     internal void SelectVibrationType(VibrationType vibrationType)
     {
         ChangeVibrationType(vibrationType);
+        // A new selection ends any hold. Results kept aside during the hold only serve as a
+        // fallback when the settings have no current results to refresh from.
+        VibrationAnalyserAllChannelResults? heldResults = ClearHold();
         // Clears the block set by Deactivate, then refreshes at once from the stored results
         // instead of waiting for the next UpdateResults call.
         DisableUpdateCalls = false;
-        UpdateForVisibility();
+        UpdateForVisibility(heldResults);
     }
 
     internal void Deactivate()
     {
         DisableUpdateCalls = true;
+        // A hidden table cannot stay held; the results kept aside are dropped, since the next
+        // selection refreshes from the settings anyway.
+        ClearHold();
         Visible = false;
     }
     internal void UpdateResults(VibrationAnalyserAllChannelResults resultsSet)
     {
-        if (!DisableUpdateCalls)
-            ApplyResults(resultsSet);
+        if (DisableUpdateCalls)
+            return;
+
+        if (IsHeld)
+        {
+            // Only the newest set is kept; the displayed one stays untouched until the release.
+            pendingResults = resultsSet;
+            SkippedUpdateCount = SkippedUpdateCount + 1;
+            return;
+        }
+
+        ApplyResults(resultsSet);
+    }
+
+    internal bool Hold()
+    {
+        // Only a visible, active table can be held; a hidden one has nothing worth freezing.
+        if (DisableUpdateCalls || !Visible || IsHeld)
+            return false;
+
+        pendingResults = null;
+        SkippedUpdateCount = 0;
+        IsHeld = true;
+        return true;
+    }
+
+    internal void Release()
+    {
+        if (!IsHeld)
+            return;
+
+        VibrationAnalyserAllChannelResults? heldResults = ClearHold();
+        // Catches up at once with the newest results that arrived during the hold; without any,
+        // the table keeps the values it showed while held.
+        if (heldResults is not null && !DisableUpdateCalls)
+            ApplyResults(heldResults);
+    }
+
+    internal bool ToggleHold()
+    {
+        if (IsHeld)
+        {
+            Release();
+            return false;
+        }
+
+        return Hold();
     }
     private void Dispose(bool isDisposing)
     {
@@ -171,6 +258,7 @@
         {
             // Assigning through the setter disposes the held data set and raises change
             // notifications; isDisposed makes repeated Dispose calls no-ops.
+            pendingResults = null;
             DetailedTableData = null;
         }
 
@@ -211,6 +299,17 @@
         Visible = detailedTableData.HasRows();
         DetailedTableData = detailedTableData;
     }
+
+    private VibrationAnalyserAllChannelResults? ClearHold()
+    {
+        // Ends the hold and hands back the newest results kept aside, if any. The count is reset
+        // before IsHeld changes so listeners of IsHeld already see a consistent count.
+        VibrationAnalyserAllChannelResults? heldResults = pendingResults;
+        pendingResults = null;
+        SkippedUpdateCount = 0;
+        IsHeld = false;
+        return heldResults;
+    }
     private void OnPropertyChanged([CallerMemberName] string? propertyName = "")
     {
         // Copying the delegate to a local keeps a handler removed between the null check and the
@@ -222,16 +321,16 @@
         propertyChanged(this, new(propertyName));
     }
 
-    private void UpdateForVisibility()
-    {
-        // Returns quietly when no settings were given or no results are stored yet, which leaves
-        // the current table unchanged.
+    private void UpdateForVisibility(VibrationAnalyserAllChannelResults? fallbackResults)
+    {
+        // Prefers the settings' current results; the fallback, when given, stands in if no
+        // settings were given or they hold no results yet. With neither, this returns quietly
+        // and leaves the current table unchanged.
         VibrationSettings? vibrationSettings = this.vibrationSettings;
-        if (vibrationSettings is null)
-            return;
-
-        VibrationAnalyserAllChannelResults? resultsSet = vibrationSettings.CurrentResultsSet;
+        VibrationAnalyserAllChannelResults? resultsSet = vibrationSettings is null ? null : vibrationSettings.CurrentResultsSet;
         if (resultsSet is null)
+            resultsSet = fallbackResults;
+        if (resultsSet is null)
             return;
 
         ApplyResults(resultsSet);
